A node can only look up one of its descendants by code. When nodes of different kinds sit in the same tree and share a code, the lookup returns whichever comes first, and the caller cannot ask for the other. Let callers of a node search its children, or its whole subtree, by any condition of their own, such as Tag or Texto. Lookups by code must keep giving the results they give today.

The only question obtenerNodoPorCodigo can answer is whether the string form of a child's Valor equals the string form of codigo. The walk over the children and the comparison are written together in one loop, so nobody can reuse the walk with another test. That matters because a tree can mix kinds of nodes: GestorPlantilla stores plantillacampo objects in Tag, checks for plantillacampocarpeta there too, and looks up a folder through campo.idCarpeta. If fields and folders are numbered independently, which is probably so but still has to be checked, the same code can belong to both.

Take a node with two children in this order: a field with Valor 7, then a folder with Valor 7. Today obtenerNodoPorCodigo(7, true) stops at the field, because "7" equals "7" and nothing else is examined. The folder cannot be reached through this method at all. With the new method, obtenerNodo(n => n.Valor.ToString() == "7" && n.Tag is plantillacampocarpeta, true) rejects the field, looks through the field's own children, then moves on and returns the folder. The old call still returns the field.

I separate the walk from the test. obtenerNodo takes a Predicate<NodoArbol> and the same recursivo flag, and obtenerNodoPorCodigo becomes that walk with the code comparison as its condition. An extra parameter for the type of Tag would solve the folder case only, and the next caller wanting to match on Texto would need yet another one. Copying the loop into a second method would leave two traversals that could drift apart in order. Predicate lives in System, so no new import is needed, and a distinct method name keeps existing calls to obtenerNodoPorCodigo resolving as they do.

The order has to survive exactly, since the first match wins: a child is tested, then its whole subtree when recursivo is set, and only then the next sibling. The comparison is still evaluated once per visited node, inside the condition. So a visited child with a null Valor still throws NullReferenceException, as the comment on the lookup promises, and a null codigo on a node without children still quietly gives null because the condition never runs. The new method does not touch Valor itself, so a search by Texto or Tag passes safely over nodes that have no Valor. The starting node is never tested, which matches the lookup by code.

Tests should pin the duplicate-code case in both forms, and a match two levels down that is found with recursivo and gives null without it. One more should place a match under the first child and another on the second child, and expect the one under the first. A search by Texto across a node with a null Valor is worth a case as well. Arbol forwards the lookup by code to its raiz, so offering the new search on the tree itself would probably need a similar forwarding method there; that is a separate step.

@@ -56,16 +56,7 @@
     /// whose Valor is null throws NullReferenceException.
     /// </summary>
     public NodoArbol obtenerNodoPorCodigo(object codigo, bool recursivo) {
-      foreach (NodoArbol nt in this.nodos) {
-        if (nt.Valor.ToString() == codigo.ToString())
-          return nt;
-        else if (recursivo) {
-          NodoArbol requerido = nt.obtenerNodoPorCodigo(codigo, true);
-          if (requerido != null)
-            return requerido;
-        }
-      }
-      return null;
+      return this.obtenerNodo(nt => nt.Valor.ToString() == codigo.ToString(), recursivo);
     }
 
     /// <summary>
@@ -78,6 +69,24 @@
         retornar.AddRange(nt.obtenerTodos());
 
       return retornar;
+    }
+
+    /// <summary>
+    /// Returns the first node that meets criterio, or null when none does. Only the direct children
+    /// are tested unless recursivo is set; then a child's whole subtree is searched before the next
+    /// sibling. This node itself is never tested.
+    /// </summary>
+    public NodoArbol obtenerNodo(Predicate<NodoArbol> criterio, bool recursivo) {
+      foreach (NodoArbol nt in this.nodos) {
+        if (criterio(nt))
+          return nt;
+        else if (recursivo) {
+          NodoArbol requerido = nt.obtenerNodo(criterio, true);
+          if (requerido != null)
+            return requerido;
+        }
+      }
+      return null;
     }
 
     public NodoArbol crearNodo(Object valor, String texto) {
